When several remote elements are selected for deletion, the confirmation mentions synchronization only if the first one happens to be synchronized. A synchronized element further down the selection is deleted without any warning, and when the warning does appear, nobody can tell which element it means.

The confirmation should take the whole selection into account. With several elements selected, it should show the synchronization warning if any of them is synchronized and list the names of those that are. A long list should be cut to a readable length, with the number of omitted names shown. The message for a single element should stay as it is.

The confirmation step sets `_checker.IdPath` to `objects[0].GetInternalPath()` and later calls `_checker.IsSynchronized()` once. The comment above the assignment says so openly: the warning reflects only that element. With one element selected this is right. With more, the answer for the first handle stands in for all the others, although any of them may be synchronized.

The failure goes both ways. Take a selection of a.txt, b.txt and c.txt where only b.txt is synchronized. The checker looks at a.txt, answers false, and the user reads just `Resource.MoreFilesRemovalWarning`. If b.txt happens to come first, the same three elements add `Resource.ElementIsSynchronizedWarning`, but nothing says that b.txt is the one meant. So the message depends on selection order, and even when the warning is present it is too vague to act on.

I want the check to run over every handle and to keep the handles that answer true, not just a yes or no. A plain "any" test would cure the missing warning but leave the second half of the problem, because the generic text for several elements contains no names at all. Collecting the handles costs one call per element to the checker, which is more than today. A deletion is worth that, though whether `IsSynchronized()` is cheap enough for very large selections still has to be checked.

The checker is used as it is used now: assign `IdPath`, then ask. I am relying on it answering for the current path each time and not remembering an earlier answer, which is probably so given that the path is settable, but it should be confirmed. After the loop `IdPath` points at the last element instead of the first. Anything in the base class that reads it afterwards would notice, so that is worth a look too.

For the text, I keep both existing resource strings and append the names beneath the synchronization warning, each on its own line behind a dash. That avoids a new translated sentence. For a.txt, b.txt and c.txt the message becomes the generic removal warning, the synchronization warning and then "- b.txt", whatever the order of selection. With a single element the name is already passed to `Resource.FileRemovalWarning`, so repeating it would be noise; the list is added only when `objects.Count` is above one, and the single-element message comes out exactly as before.

A selection can be large, and a message box that grows with it may push its buttons off the screen. I cap the list at ten names. Thirteen synchronized elements therefore give ten names followed by "... (+3)", while exactly ten give ten names and no closing line. The marker is only punctuation and a number, so it needs no translation either. The names appear in selection order, which is the order the user most likely has in mind.

Errors deserve a thought. The checks sit inside the same `try` as before, so a path that cannot be resolved is probably turned into a failed result, as it would be for the first element today. The difference is that a later element can now cause this before the question is asked. I think that is the right side to err on, since otherwise we would ask for consent on incomplete information. An empty selection no longer fails on `objects[0]`; it goes on to `objects.FirstOrDefault().GetElement()` and should fail there, so the kind of exception changes but it still does not get as far as the question.

The deletion itself needs no change. It loops over the handles it is given, and I must not make it depend on anything gathered during confirmation: there is a test subclass, `ConfirmedDeleteCommand`, that overrides `BeginExecuteInternal` and goes straight on to deleting. Passing the synchronized handles through a local variable, and not a field, keeps the two steps independent. The class comment should also mention that the warning covers the whole selection.

Tests should pin down the message for a synchronized element in first, middle and last position, for several unsynchronized elements, where no synchronization text may appear, and for one synchronized element, where no list may follow. The boundary at ten and eleven names is the other case worth fixing, with the latter ending in "... (+1)". Since the text goes into a dialog, such tests will probably need a way to capture it.

@@ -2,6 +2,8 @@
  * Deletes the selected remote elements after a yes/no confirmation. BeginExecuteInternal builds
  * the warning text and asks the user. The base class runs ExecuteInternal only when that result is
  * true, and ExecuteInternal then deletes each handle's element through the user actions facade.
+ * The warning covers the whole selection: with several elements selected it also names those that
+ * are synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +20,31 @@
 {
     public class DeleteCommand : RemoteFileCommand
     {
+        // The confirmation lists at most this many names, so that the dialog stays readable when
+        // the selection is large.
+        private const int MaxListedNames = 10;
 
         protected override Result BeginExecuteInternal(IList<IFileSystemHandle> objects)
         {
             try
             {
-                // The checker is pointed at the first handle's path, so the synchronized warning
-                // reflects only that element.
-                _checker.IdPath = objects[0].GetInternalPath();
+                // Every selected element is checked, because any of them can be synchronized, not
+                // only the first.
+                IList<IFileSystemHandle> synchronized = FindSynchronized(objects);
 
                 // A single element gets its name in the message, while several get a generic
                 // warning.
                 string wa = (objects.Count > 1) ?
                     Resource.MoreFilesRemovalWarning :
                     String.Format(Resource.FileRemovalWarning, objects.FirstOrDefault().GetElement().Name);
-                if (_checker.IsSynchronized())
+                if (synchronized.Count > 0)
                 {
                     wa = wa + Environment.NewLine + Resource.ElementIsSynchronizedWarning;
+                    // A single element is already named in the removal warning.
+                    if (objects.Count > 1)
+                    {
+                        wa = wa + ListNames(synchronized);
+                    }
                 }
 
 
@@ -48,6 +58,33 @@
                 // before anything is deleted.
                 return new Result(false, ex);
             }
+        }
+
+        // Returns the handles whose elements are synchronized, in selection order.
+        private IList<IFileSystemHandle> FindSynchronized(IList<IFileSystemHandle> objects)
+        {
+            List<IFileSystemHandle> found = new List<IFileSystemHandle>();
+            foreach (var handle in objects)
+            {
+                _checker.IdPath = handle.GetInternalPath();
+                if (_checker.IsSynchronized())
+                {
+                    found.Add(handle);
+                }
+            }
+            return found;
+        }
+
+        // Puts each name on a line of its own and ends with the number of names left out, if any.
+        private static string ListNames(IList<IFileSystemHandle> handles)
+        {
+            string names = "";
+            foreach (var handle in handles.Take(MaxListedNames))
+            {
+                names = names + Environment.NewLine + "- " + handle.GetElement().Name;
+            }
+            int rest = handles.Count - MaxListedNames;
+            return (rest > 0) ? names + Environment.NewLine + "... (+" + rest + ")" : names;
         }
 
         protected override Result ExecuteInternal(IList<IFileSystemHandle> objects)
